The avatar customization panel repeats itself. Three places send the user back to the bot's page with the same call: the "not customizable" error path, the back button and the save button. The blendshape, group and selection dropdowns are each refilled with the same clear-then-add sequence. If the way the panel leaves, or the way a dropdown is refilled, ever changes, someone has to find and update every copy, and one will likely be missed. Each of these steps should be written once. The panel must behave exactly as it does today for users and for the scene wiring.

The panel does two things over and over. Every way out of it calls `this.guiHandler.ShowViewWebMedium(BotLibreHandler.instance.id)` directly. That happens in the early return of `OnEnable` when the avatar has no `AvatarCustomization`, in `OnBackButtonPressed`, and after `avatarCustomization.Save()` in `OnSaveButtonClicked`. Every dropdown refill also follows the same shape: call `ClearOptions()`, build a `List<string>` of labels in a loop, then call `AddOptions(list)`. This shape appears for `blendshapeDropdown` and `groupDropdown` in `OnEnable`, and for `selectionDropdown` in `OnGroupDropdownChanged`.

Neither repetition is wrong today, but both are fragile in a concrete way. "Leave this panel" is one idea spread over three call sites. If leaving ever needs an extra step, such as hiding the avatar first or going somewhere other than the bot page, three lines have to change together. The dropdown refill has the same problem. The clear call and the add call sit several lines apart with a loop between them. A future edit could drop the clear and make the options pile up, or clear the wrong dropdown, and nothing on screen would point to where the mistake came from.

I want one private method that returns to the bot page and one private static method that replaces a dropdown's options with a list of labels. The three exits call the first. The three refills call the second, once their label list is built. The list-building loops stay where they are. The blendshape loop does more than collect names: it also resolves each `blendshapeName` to a mesh index through `SetIndex`. The object loop reads `avatarCustomization.objectSets[...]`. Neither loop belongs in a generic helper.

I considered collapsing the loops with LINQ projections over `blendshapes` and `objectSets`. The blendshape loop has a side effect, so a projection would still need a separate pass for `SetIndex`, which is more code rather than less. It would also mean assuming things about the collection types that the `foreach` loops do not need. Keeping the loops and factoring out only the clear-then-add pair is the smallest change that removes the real duplication.

I also considered keeping `ClearOptions()` at the top of each block and only wrapping `AddOptions`. That would leave the two halves of one operation split across the method again, which is the awkwardness I want gone. The helper does the clear and the add together, in that same order. So whatever the dropdown itself does to its selected value when it is cleared and then refilled happens exactly as before.

Moving the clear down past the loop changes the timing of that call in `OnEnable`. I checked whether the loops depend on the dropdown being empty while they run. The blendshape loop reads `blendShape.displayName`, calls `skinnedMesh.sharedMesh.GetBlendShapeIndex` and calls `SetIndex`. The group loop reads `objectSet.name`. None of them touches a dropdown, so the order does not matter to them. The one observable difference is when a loop throws partway, for example if `skinnedMesh` came back null from `ModelController`. Today the dropdown would already be empty at that point. With the change it keeps its previous options. That is a failure case that leaves the panel half-initialized either way, and keeping the stale options is arguably no worse, but I note it.

In `OnGroupDropdownChanged` I also read `groupDropdown.value` once into a local and use it both for indexing `objectSets` and for `GetSelectedObjectForSet`. Nothing between those two reads touches `groupDropdown`. The selection dropdown is refilled, and setting `selectionDropdown.value` afterwards fires `OnSelectedOptionDropdownChanged` through the listener the scene wiring adds. That handler reads `groupDropdown.value` again, but still gets the same number. So the local gives the same results and makes it plain that one group index drives the whole refresh. The comment above the loop, saying that the group index is a position in `objectSets` and the selection index is a position in that set's objects, stays true.

Callers rely on these public members: the `camera` field, the four dropdown and slider fields, and the four change handlers that the scene wires up as listeners. None of them changes name or signature. The new methods are private, so `OnBackButtonPressed` stays the override it is, and `OnSaveButtonClicked` still saves before leaving. The doc comment on `OnEnable` still holds: it returns to the bot page when the component is missing, now through the helper. The comment near the end of `OnEnable`, that the options must already be filled before `OnGroupDropdownChanged` and `OnBlendshapeDropdownChanged` run, is still accurate because both helper calls come before them.

Here is an example. Take an avatar whose customization has two blendshapes displayed as "Nose" and "Chin", where the mesh has a shape for the first name but not the second. It also has two object sets named "Hair" and "Hat", and "Hair" holds objects "Short" and "Long". Today `OnEnable` gives the blendshape dropdown the options "Nose", "Chin". "Nose" gets its mesh index through `SetIndex` and "Chin" gets -1. The group dropdown gets "Hair", "Hat", and the selection dropdown gets "Short", "Long", with its value set from `GetSelectedObjectForSet(0)`. With the change, the same two label lists are built by the same loops, the same `SetIndex` calls happen in the same order, and the helper clears and fills each dropdown with those exact lists. So the options, the indices and the selected object all come out the same.

For an avatar with no `AvatarCustomization`, both versions go to the bot page for `BotLibreHandler.instance.id`, show the "Error" popup with "This avatar is not customizable.", and return before touching the camera or the mesh fields. The only difference is that the navigation line is now a call to the shared method.

A test should enable the panel on an avatar fixture like the one above. It should assert the option texts of all three dropdowns and the selection value after `OnEnable`. It should then switch the group dropdown to the second set and assert that the selection dropdown holds only that set's objects, not an accumulation. A second test should check that the back button, the save button and a non-customizable avatar all end with `ShowViewWebMedium` receiving the current bot id, and that save still calls `Save()` first.

@@ -27,7 +27,7 @@
 
         if (avatarCustomization == null)
         {
-            this.guiHandler.ShowViewWebMedium(BotLibreHandler.instance.id);
+            ReturnToBotPage();
             this.guiHandler.ShowPopupPanel("Error", "This avatar is not customizable.");
             return;
         }
@@ -41,8 +41,6 @@
         camera.SetPosition(camera.transform.position + UnityEngine.Vector3.down * 0.25f + UnityEngine.Vector3.back);
         camera.LockCamera();
 
-        blendshapeDropdown.ClearOptions();
-
         List<string> dropdownOptions = new List<string>();
 
         foreach (AvatarBlendshape blendShape in avatarCustomization.blendshapes)
@@ -53,9 +51,7 @@
             blendShape.SetIndex(skinnedMesh.sharedMesh.GetBlendShapeIndex(blendShape.blendshapeName));
         }
 
-        blendshapeDropdown.AddOptions(dropdownOptions);
-
-        groupDropdown.ClearOptions();
+        ReplaceOptions(blendshapeDropdown, dropdownOptions);
 
         List<string> groupNames = new List<string>();
 
@@ -64,7 +60,7 @@
             groupNames.Add(objectSet.name);
         }
 
-        groupDropdown.AddOptions(groupNames);
+        ReplaceOptions(groupDropdown, groupNames);
 
         // Fills the object dropdown and slider for the current group and blendshape. Both read
         // dropdown values, so the options above must already be filled.
@@ -84,7 +80,7 @@
 
     public override void OnBackButtonPressed()
     {
-        this.guiHandler.ShowViewWebMedium(BotLibreHandler.instance.id);
+        ReturnToBotPage();
     }
 
     public void OnBlendshapeDropdownChanged() {
@@ -96,19 +92,19 @@
     }
 
     public void OnGroupDropdownChanged() {
-        selectionDropdown.ClearOptions();
+        int group = groupDropdown.value;
 
         List<string> objectNames = new List<string>();
 
         // The group dropdown index is a position in objectSets, and the selection index is a
         // position in that set's objects.
-        foreach (AvatarObject _object in avatarCustomization.objectSets[groupDropdown.value].objects)
+        foreach (AvatarObject _object in avatarCustomization.objectSets[group].objects)
         {
             objectNames.Add(_object.name);
         }
 
-        selectionDropdown.AddOptions(objectNames);
-        selectionDropdown.value = avatarCustomization.GetSelectedObjectForSet(groupDropdown.value);
+        ReplaceOptions(selectionDropdown, objectNames);
+        selectionDropdown.value = avatarCustomization.GetSelectedObjectForSet(group);
     }
 
     public void OnSelectedOptionDropdownChanged () {
@@ -119,6 +115,23 @@
     {
         avatarCustomization.Save();
 
+        ReturnToBotPage();
+    }
+
+    /// <summary>
+    /// Leaves this panel and shows the page of the current bot.
+    /// </summary>
+    private void ReturnToBotPage()
+    {
         this.guiHandler.ShowViewWebMedium(BotLibreHandler.instance.id);
     }
+
+    /// <summary>
+    /// Replaces all options of the dropdown with the given labels, in order.
+    /// </summary>
+    private static void ReplaceOptions(Dropdown dropdown, List<string> labels)
+    {
+        dropdown.ClearOptions();
+        dropdown.AddOptions(labels);
+    }
 }
